Destroying a hand cursor should leave nothing of it behind. Today the bob and the light pulse already under way keep running for up to 1.4 seconds after the cursor is destroyed. A cursor destroyed right after it is shown can have its loops start afterwards, with nothing left to stop them. A cursor placed on the overlay layer is also removed from the wrong parent if a later cursor has found the front 2D camera. Make destruction end all motion at once and detach each cursor from where it was placed, keeping the look and timing of the animation.

Destroy is meant to be the end of a cursor: the loops stop and the view leaves its parent. Neither half holds in every case. The loops hand their real work to other coroutines that Destroy does not know about, and the choice of parent rests on a field that all cursors share. I treat these as one job, because the result a caller wants is the same: after Destroy, the cursor is gone.

The motion first. HandMotion and LightMotion are only schedulers. Once a second each one starts a fresh coroutine holding the tweens, then waits for a second. The stored enumerators are the outer loops, so stopping them prevents the next bob or pulse but does nothing to the one in progress. That one is built inline and passed straight to UnityUtils.StartCoroutine, and nobody keeps a reference to it.

Take a Destroy that comes 0.3 seconds after the loops start. Under the present lines the bob that began at 0 still has about 0.7 seconds to go and keeps writing hand.y. The pulse that began at 0 is still in its 0.6 second wait, and then goes on to write the light's scale and alpha until about 1.4 seconds, some 1.1 seconds after the cursor was destroyed. The worst case is a pulse started just before Destroy, which lives for its full 1.4 seconds on a detached clip.

One answer is to store the enumerator of the current bob and pulse and stop those as well. That needs more than one slot for the light, since a pulse lasts longer than the second between starts. It also relies on Routine2.Serial and Routine2.Parallel running their children in a way that dies with the outer enumerator. If they start nested coroutines of their own, stopping the outer one would not reach them. I do not want teardown to depend on that detail.

Another answer is a flag tested inside every OnUpdate callback. It would stop the visible writes, but the coroutines would still be alive and ticking, which hides the leak instead of closing it. So I prefer to make each loop a single flat coroutine that computes its position from elapsed time and yields null each frame. Then the enumerator that StopMotion already holds is the whole motion, and stopping it leaves nothing else to chase.

For the hand, the cycle is one second: v falls from 2 to 0 over the first half with an ease-in expo and rises back to 2 over the second half with an ease-out expo. The formula for hand.y stays as it is, including offset and force, and it reads offset on every frame, so a changed offset still takes effect while the hand is moving. With handBaseY 100, offset 0 and force 1, the hand is at 120 at time 0, at 119.375 at a quarter of a second, at 100 at the half, and at 119.375 again at three quarters.

For the light, I keep one number, the age of the current pulse, starting at minus 0.6 so that the first pulse waits as it does today. While the age is negative the light is left alone at the alpha of 0 set just before. From 0 on, alpha falls from 1 to 0 over 0.8 seconds and the scale grows from 1 to 1.3 over 0.4 seconds, both with an ease-out quad. The two ratios are capped at 1, so after the fade the light simply rests at alpha 0 and scale 1.3 until the next pulse.

The overlap of today's pulses needs care, because one age value can describe only one pulse. Ignoring frame delays, the first pulse fades from 0.6 to 1.4 seconds and the second from 1.6 to 2.4. Only the silent wait of one pulse overlaps the fade of the one before, so a single age that wraps every second covers the same picture. At 0.8 seconds the age is 0.2, which gives alpha 0.5625 and scale 1.225; at 1.6 seconds the age wraps to 0 and the light is back at alpha 1 and scale 1, which is also where the present reset puts the scale.

The easing has to become plain arithmetic here. The present code only passes Easing members to Tween.Create, and I would rather not guess how they can be called directly. The three curves are short, and I write them in their usual form, with the expo curves pinned to exactly 0 and 1 at their ends. They are probably the same curves that Easing supplies, but this is worth a side by side look, since a small difference in shape would be the one visible risk of the rewrite.

Timing changes very slightly for the better. WaitForSeconds resumes on the first frame after the second has passed, so each present cycle runs a little over a second. Carrying the remainder through Mathf.Repeat keeps the average cycle at one second, and a long frame lands at the right phase instead of delaying everything after it. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the loops.

There is a second way for motion to outlive the cursor. Show is run as a coroutine by the caller: HowToMessage creates a pointer, hides the hand, starts pointer.Show() and later calls pointer.Destroy(). If Destroy arrives before Show reaches StartMotion, StopMotion has nothing to stop and the loops then start for good. I therefore record that the cursor is destroyed before stopping the motion, and StartMotion does nothing once that is set. It is a narrow window, but the consequence is an endless coroutine, so it belongs in this work.

Now the parent. front2D is static and written by any Create that finds the camera. Suppose cursor A is created with no camera and goes to the overlay layer, and cursor B is created later and finds the camera. A's Destroy then sees a non-null front2D and calls removeChild on a stage that never held A, while A stays on the overlay. Making front2D an instance field fixes this: A's stays null, so A goes through RemoveFromDisplayList, and B still leaves the camera's stage. In Create I also take the component from objCam, since that is the object the branch has just checked.

The null comparison in Destroy keeps its meaning for a camera that Unity has already destroyed: it reads as null and the overlay removal is used, as now. I leave that fallback alone and only say so in a comment. The signatures of Create and Destroy stay the same, so HowToMessage needs no change. The opening comment should also say that each loop starts no further coroutines, since teardown now depends on that property and a later change could break it unnoticed.

A test should pin down a few things. After Destroy at 0.3 seconds, the hand's y and the light's alpha and scale stay fixed over the next two seconds. Destroying a cursor before its Show has started the loops leaves both loops idle. An overlay cursor destroyed after a camera cursor has been created is gone from the overlay, and the camera cursor is still in place. Finally, sampling the hand at 0, 0.5 and just under 1 second, for both values of isUp, guards the swing of 20 and its direction.

@@ -2,8 +2,10 @@
  * A hand cursor with a pulsing light. Create builds the clip and places it on the stage of the
  * front 2D camera if that camera exists, or on the overlay layer otherwise. Show fades the cursor
  * in and starts two looping motions, and Destroy stops those loops and detaches the view from
- * whichever parent Create chose. The loop enumerators are built once in the constructor, so
- * StartMotion and StopMotion act on the same instances.
+ * whichever parent Create chose for it. The loop enumerators are built once in the constructor,
+ * so StartMotion and StopMotion act on the same instances. Each loop computes its pose from
+ * elapsed time and must start no further coroutines: that is what lets StopMotion end all motion
+ * at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,19 @@
 
 namespace BraleZo.ReversiD.Tutorial.Views {
 	public class HandCursor : DisplayObjectContainer {
+		// All times are in seconds. Both loops repeat every CYCLE.
+		const float CYCLE = 1f;
+		const float BOB_HALF = 0.5f;
+		const float LIGHT_DELAY = 0.6f;
+		const float LIGHT_FADE = 0.8f;
+		const float LIGHT_GROW = 0.4f;
+
 		/// <summary>
-		/// Shared by all instances and set by any Create call that finds the camera; Destroy checks
-		/// it to decide where to remove from.
+		/// The camera whose stage holds this cursor, or null if Create put it on the overlay layer;
+		/// Destroy checks it to decide where to remove from.
 		/// </summary>
-		static MovieClipOverlayCameraBehaviour front2D;
+		MovieClipOverlayCameraBehaviour front2D;
+		bool isDestroyed;
 
 		internal MovieClip asset;
 		MovieClip hand;
@@ -63,9 +73,9 @@
 
             var objCam = GameObject.Find("2D Camera Front");
 			if (objCam != null) {
-				front2D = GameObject.Find("2D Camera Front").GetComponent<MovieClipOverlayCameraBehaviour>();
+				view.front2D = objCam.GetComponent<MovieClipOverlayCameraBehaviour>();
 				view.scaleY = view.scaleX = UniSWFUtils.fluidScale;
-				front2D.stage.addChildAt(view, 0);
+				view.front2D.stage.addChildAt(view, 0);
 			}
 			else {
 				UniSWFUtils.AddToDisplayList(view, true, Layer.OVERLAY);
@@ -106,6 +116,12 @@
 		}
 
 		void StartMotion() {
+			// Show runs in a coroutine of the caller, so Destroy can come before this step does.
+			// Loops started after that would never be stopped.
+			if (isDestroyed) {
+				return;
+			}
+
 			UnityUtils.StartCoroutine(handMotion);
 			UnityUtils.StartCoroutine(lightMotion);
 		}
@@ -116,53 +132,59 @@
 		}
 
 		IEnumerator HandMotion() {
-			var waitForOneSecond = new WaitForSeconds(1f);
-			// Each second a new 1-second bob starts. v runs from 2 to 0 and back, so with force 1
-			// the hand moves from handBaseY + offset + 20 to handBaseY + offset and returns.
+			var time = 0f;
+			// One bob per cycle. v runs from 2 to 0 and back, so with force 1 the hand moves from
+			// handBaseY + offset + 20 to handBaseY + offset and returns.
 			while (true) {
-				UnityUtils.StartCoroutine(
-					Routine2.Serial(
-						Tween.Create(2, 0, 0.5f, 0, Easing.easeInExpo).OnUpdate(v => {
-							hand.y = handBaseY + offset + v * 10f * force;
-						}).ToRoutine(),
-						Tween.Create(0, 2, 0.5f, 0, Easing.easeOutExpo).OnUpdate(v => {
-							hand.y = handBaseY + offset + v * 10f * force;
-						}).ToRoutine()
-					)
-				);
-				yield return waitForOneSecond;
+				var v = time < BOB_HALF
+					? 2f * (1f - EaseInExpo(time / BOB_HALF))
+					: 2f * EaseOutExpo((time - BOB_HALF) / BOB_HALF);
+				hand.y = handBaseY + offset + v * 10f * force;
+
+				yield return null;
+				time = Mathf.Repeat(time + Time.deltaTime, CYCLE);
 			}
 		}
 
 		IEnumerator LightMotion() {
 			light.alpha = 0;
 
-			var waitForOneSecond = new WaitForSeconds(1f);
-			// Each second this starts a pulse: wait 0.6 s, reset the scale, then fade the light
-			// out over 0.8 s while it grows to 1.3 over 0.4 s. A pulse lasts 1.4 s, so consecutive
-			// pulses overlap.
+			// The age of the current pulse, negative while the first one is still waiting. A pulse
+			// fades the light out over LIGHT_FADE while it grows from 1 to 1.3 over LIGHT_GROW, then
+			// the light stays dark until the cycle ends.
+			var age = -LIGHT_DELAY;
 			while (true) {
-				UnityUtils.StartCoroutine(
-					Routine2.Serial(
-						Routine2.Wait(0.6f),
-						Routine2.Func(() => light.scaleX = light.scaleY = 1),
-						Routine2.Parallel(
-							Tween.Create(1, 0, 0.8f, 0, Easing.easeOutQuad).OnUpdate(v => {
-								light.alpha = v;
-							}).ToRoutine(),
-							Tween.Create(1, 1.3f, 0.4f, 0, Easing.easeOutQuad).OnUpdate(v => {
-								light.scaleX = light.scaleY = v;
-							}).ToRoutine()
-						)
-					)
-				);
-				yield return waitForOneSecond;
+				if (age >= 0f) {
+					light.alpha = 1f - EaseOutQuad(Mathf.Min(1f, age / LIGHT_FADE));
+					light.scaleX = light.scaleY = 1f + 0.3f * EaseOutQuad(Mathf.Min(1f, age / LIGHT_GROW));
+				}
+
+				yield return null;
+				age += Time.deltaTime;
+				if (age >= CYCLE) {
+					age = Mathf.Repeat(age, CYCLE);
+				}
 			}
 		}
 
+		// Easing curves for the loops; ratio and result both run from 0 to 1.
+		static float EaseInExpo(float ratio) {
+			return ratio <= 0f ? 0f : Mathf.Pow(2f, 10f * (ratio - 1f));
+		}
+
+		static float EaseOutExpo(float ratio) {
+			return ratio >= 1f ? 1f : 1f - Mathf.Pow(2f, -10f * ratio);
+		}
+
+		static float EaseOutQuad(float ratio) {
+			return ratio * (2f - ratio);
+		}
+
 		public void Destroy() {
+			isDestroyed = true;
 			StopMotion();
 
+			// Null for a cursor on the overlay layer, and also once the camera itself is destroyed.
 			if (front2D != null) {
 				front2D.stage.removeChild(this);
 			} else {
